List and concatenation transformations on interface parameters produce text that depends on the regional settings of the running process. Where the decimal separator is a comma, a list holding 1.5 and 2 cannot be told apart from a list of three whole numbers. The combined value should be the same under every culture, matching what the invariant culture gives today, so linked templates read it reliably.

GetListForInterface joins its inputs with a comma and renders each one through a plain ToString call. Concatenate does the same rendering without a separator. The inputs are dynamic, so that call lands on the parameterless ToString of whatever runtime type arrives, and for doubles, decimals and dates that means the current culture. The comment in GetListForInterface even says so, and its own example only holds under a culture whose decimal separator is a point. The text of a parameter value therefore depends on the machine or thread that happens to compute it.

The list case is the worse one, because the separator collides with the decimal comma. With inputs 1.5 and 2 under a German culture, the present line gives "1,5,2", which is exactly what the whole numbers 1, 5 and 2 would give, so nothing reading it can recover the two entries. With the new line it is "1.5,2" everywhere. Concatenate loses no entry boundary, since it never had one, but "ab" and 1.5 give "ab1,5" under that culture today and will give "ab1.5". These strings become parameter values, and linked parameters in other product instances probably convert them again, so a spelling that varies with the culture is a poor thing to hand on.

I could change the list separator to a semicolon instead, but that would break anyone who splits on the comma, and it would still leave the numbers culture-dependent. Passing the culture directly to the dynamic ToString is also tempting, but it fails at run time for any type that lacks an overload taking a format provider. Convert.ToString with an object and CultureInfo.InvariantCulture handles both situations: it uses the provider where the value supports one and falls back to the ordinary ToString where it does not. I put that into one small private helper, FormatInput, so both transformations share a single rule. Casting the dynamic input to object at the call keeps the binding static and the result a plain string.

Strings come through untouched, booleans still read "True" and "False", and whole positive numbers look the same as before. Callers will notice a difference for fractional numbers under cultures with another decimal separator, and for dates under any culture whose default pattern is not the invariant one, which includes US English. Under the invariant culture nothing changes. A string input that itself contains a comma still blurs into the list; that is a question of escaping, not of culture, and I leave it alone. The comment about following the current culture becomes false, so it has to be rewritten along with the line it describes.

A test should set the thread culture to de-DE, run a List parameter over 1.5 and 2 and expect "1.5,2", then run a Concat parameter over "ab" and 1.5 and expect "ab1.5". Repeating both under the invariant culture pins that the results agree. A date input under en-US is worth adding, since that is the case where a machine with a decimal point would still see a change.

@@ -280,9 +280,9 @@
     /// <returns>A string of comma seperated value</returns>
     private static string GetListForInterface(IEnumerable<dynamic> inputs)
     {
-      // Each input is rendered with ToString, so the result follows the current culture; for
-      // example 1.5 and 2 give "1.5,2" under the invariant culture.
-      return string.Join(",", inputs.Select(input => input.ToString()));
+      // The comma separates the entries, so no input may be rendered with a decimal comma; for
+      // example 1.5 and 2 give "1.5,2" whatever the current culture is.
+      return string.Join(",", inputs.Select(input => FormatInput((object)input)));
     }
 
     /// <summary>
@@ -305,7 +305,21 @@
     private static string Concatenate(IEnumerable<dynamic> inputs)
     {
       // No separator is inserted; for example "ab" and 12 give "ab12".
-      return inputs.Aggregate(string.Empty, (string current, dynamic input) => (string)(current + input.ToString()));
+      // Inputs are rendered independently of the current culture; for example "ab" and 1.5 always
+      // give "ab1.5".
+      return inputs.Aggregate(string.Empty, (string current, dynamic input) => current + FormatInput((object)input));
+    }
+
+    /// <summary>
+    /// Renders a single input as text, independent of the current culture.
+    /// </summary>
+    /// <param name="input">The input to be rendered</param>
+    /// <returns>The text that stands for the input in a combined value</returns>
+    private static string FormatInput(object input)
+    {
+      // Numbers and dates are formatted with the invariant culture. Strings are returned as they
+      // are, and a type that takes no format provider falls back to its own ToString.
+      return Convert.ToString(input, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
